The AI can ask a state snapshot for the weakest or nearest enemy, but both answers come from every enemy in the area. A skill's own record of the enemies it can reach is never consulted, so logic choosing a target for one skill can be handed someone that skill cannot hit. Let callers ask for the weakest and the nearest enemy within a given skill's reach, getting null when it reaches nobody or the skill is unknown, and let them check whether a skill state reaches anyone. Existing queries must keep their current results.

GetLowestHealth and GetClosestsEnemy both walk enemiesOnArea, so they answer a question about the whole area. That is fine for movement: AILogic_GetCloserToClosestEnemy.cs takes the position of GetClosestsEnemy() as a target position, and walking towards an enemy needs no reach at all. It is less fine for picking whom to hit with a particular skill, because neither query knows which skill is being considered.

The information needed is already held. SkillStateData carries a SkillSetter and an enemiesInRange list, assigned in its constructor, and PlayerStateSetter.cs creates one such state per skill with a fresh list. What I lack is a selection over that list. A caller wanting the weakest reachable enemy has to locate the skill's state and repeat the minimum scan itself.

A concrete case shows the gap. Suppose the area holds three enemies with healths 10, 60 and 45, and a skill reaches only the second and third. Today GetLowestHealth starts with 10 as its minimum, finds neither 60 nor 45 below it, and returns the first enemy, whom the skill cannot reach. The query I want runs the same scan over 60 and 45 and returns the enemy with 45.

The same holds for distance. With area enemies at distances 5, 3 and 3, the present loop starts at 5, moves to the second at 3, and leaves the third alone because 3 is not less than 3. If the skill reaches only the first and third, the nearest reachable enemy is the third, and no present query gives that answer directly.

I want the new questions on StateData and keyed by Skill, beside the area queries they mirror. Distance is measured from player, which StateData holds and the SkillStateData constructor does not receive, so putting the nearest search on SkillStateData would mean passing a position in each time. FindIndexOfSkill already looks a skill up, and PlayerStateSetter.cs uses it with a skill in just that way. The names follow the existing pair with InRange at the end, so the relation is plain at the call site.

Changing GetLowestHealth and GetClosestsEnemy to look at reach would be wrong. They take no skill, and AILogic_GetMinHealthEnemy.cs and the movement logic rely on the area-wide answer. Those signatures stay, and their results over a non-empty area have to stay as well, including which enemy wins a tie.

Simply copying two more loops is the other tempting route, and I reject it. The file already has three nearest searches that differ only in the list and the element type, and a fourth would make that worse. So the nearest rule moves into one private method that takes the candidates, and the lowest-health rule into another. The area and in-range queries then share one definition each, and a tie cannot be settled differently in the two.

For the nearest search I make the method generic and pass a small function that reads an element's position. A constraint to Component would be shorter, and Player, Piece and SkillObjeController are probably all components, but the present code only relies on each of them having a transform. Passing the position reader keeps the requirement exactly there. The lambdas capture nothing, so the compiler can reuse the delegates instead of building one per call.

With the loops shared, the scratch fields lose their reason to exist. minHealth, minDistance, currentDistance and the four result fields only carry values during one call, yet as fields they also hold references to the last chosen player, skill object and piece after it ends. Local variables express the real lifetime. The fields are private, so nothing outside the class can name them, and the header comment that describes them has to change with them.

The empty case needs a deliberate decision. The area queries read element zero straight away, so they throw on an empty list, and I leave that contract alone. A skill with nobody in reach is an ordinary moment in a fight, though, so the in-range queries return null then. A skill that has no state in the snapshot gets the same answer: FindIndexOfSkill probably reports that with -1, and I test for it before indexing. Callers of the new queries must therefore check for null before touching a transform, and the comments should say so.

The question of whether a skill reaches anyone belongs on SkillStateData itself, since it needs only that object's own list. Giving it a name there lets a caller already holding a state ask directly, and the lookup in StateData uses the same test before handing a state to either scan.

One detail of order is worth keeping. The current nearest searches touch the first element before they read player, so an empty list fails on the index even when player is unset. The shared method also takes the first candidate first and reads player's position next. Reading that position once instead of on every pass gives the same distances, because the player does not move while the loop runs.

Tests should pin the weakest and nearest choices with an unreachable enemy that would otherwise win, as in the 10, 60, 45 example. They should also cover null for a skill with an empty enemiesInRange and for a skill without a state, and a tie among reachable enemies, where the earlier one must win. For the existing queries, healths 40, 25, 25 and distances 5, 3, 3 must still give the second enemy, and the same distances among pieces and enemy skill objects must give the second entry there.

What remains outside this class is adoption. The in-range answers are only as good as the contents of enemiesInRange, which the state setter probably refreshes along with the other lists; that still has to be checked before any skill logic relies on them. No existing caller has to change for the snapshot to offer the new answers.

@@ -2,9 +2,9 @@
  * StateData is a snapshot of what surrounds one player: enemies, allies, pieces, skill objects,
  * target builds, drops sorted by colour, and one SkillStateData per skill. The constructor creates
  * every list empty but leaves player and the times unset. The nearest-target queries measure from
- * player's position, so player must be assigned and the scanned list must not be empty before they
- * run. The private scratch fields at the end are shared by these queries and keep no meaning
- * between calls.
+ * player's position, so player must be assigned before they run. The area queries also need a
+ * non-empty list; the InRange queries look only at the enemies one skill can reach and return
+ * null when there are none. No query keeps anything between calls.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -95,23 +95,22 @@
     }
 
     /// <summary>
-    /// Scans the enemies for the lowest health value, not the nearest one. The strict &gt; keeps
-    /// the earlier enemy on a tie, so healths 40, 25, 25 return the second enemy.
+    /// Scans all enemies on the area for the lowest health value, not the nearest one. The earlier
+    /// enemy wins a tie, so healths 40, 25, 25 return the second enemy.
     /// </summary>
     public Player GetLowestHealth()
     {
-        minHealth = enemiesOnArea[0].healthSetter.health;
-        minHealtPlayer = enemiesOnArea[0];
-
-        for (int i = 1; i < enemiesOnArea.Count; i++)
-        {
-            if (minHealth > enemiesOnArea[i].healthSetter.health)
-            {
-                minHealth = enemiesOnArea[i].healthSetter.health;
-                minHealtPlayer = enemiesOnArea[i];
-            }
-        }
-        return minHealtPlayer;
+        return FindLowestHealth(enemiesOnArea);
+    }
+
+    /// <summary>
+    /// Same search over the enemies the given skill can reach. Returns null when it reaches nobody
+    /// or has no state here, so callers must check the result.
+    /// </summary>
+    public Player GetLowestHealthInRange(Skill skill)
+    {
+        SkillStateData skillState = FindStateWithTarget(skill);
+        return skillState == null ? null : FindLowestHealth(skillState.enemiesInRange);
     }
 
     /// <summary>
@@ -120,76 +119,92 @@
     /// </summary>
     public Player GetClosestsEnemy()
     {
-        closestsEnemy = enemiesOnArea[0];
-        minDistance = Vector3.Distance(player.transform.position, enemiesOnArea[0].transform.position);
-        for (int i = 1; i < enemiesOnArea.Count; i++)
-        {
-            currentDistance = Vector3.Distance(player.transform.position, enemiesOnArea[i].transform.position);
+        return FindClosests(enemiesOnArea, enemy => enemy.transform.position);
+    }
+
+    /// <summary>
+    /// Same nearest search over the enemies the given skill can reach, still measured from player.
+    /// Returns null when it reaches nobody or has no state here.
+    /// </summary>
+    public Player GetClosestsEnemyInRange(Skill skill)
+    {
+        SkillStateData skillState = FindStateWithTarget(skill);
+        return skillState == null ? null : FindClosests(skillState.enemiesInRange, enemy => enemy.transform.position);
+    }
+
+    /// <summary>
+    /// Same nearest search over enemySkillObjes only; allied skill objects are never considered.
+    /// </summary>
+    public SkillObjeController GetClosestsSkillObject()
+    {
+        return FindClosests(enemySkillObjes, skillObje => skillObje.transform.position);
+    }
+
+    /// <summary>
+    /// Same nearest search over piecesOnArea, with ties settled by list order.
+    /// </summary>
+    public Piece GetClosestsPiece()
+    {
+        return FindClosests(piecesOnArea, piece => piece.transform.position);
+    }
+
+    //Calculations
+
+    #region calculations
+
+    /// <summary>
+    /// Returns the skill's state only if it can reach an enemy, otherwise null.
+    /// </summary>
+    private SkillStateData FindStateWithTarget(Skill skill)
+    {
+        int index = FindIndexOfSkill(skill);
+        if (index == -1 || !skillStates[index].HasEnemyInRange())
+        {
+            return null;
+        }
+        return skillStates[index];
+    }
+
+    /// <summary>
+    /// The strict &gt; keeps the earlier candidate on a tie. The list must not be empty.
+    /// </summary>
+    private Player FindLowestHealth(List<Player> candidates)
+    {
+        Player minHealthPlayer = candidates[0];
+        float minHealth = minHealthPlayer.healthSetter.health;
+
+        for (int i = 1; i < candidates.Count; i++)
+        {
+            if (minHealth > candidates[i].healthSetter.health)
+            {
+                minHealth = candidates[i].healthSetter.health;
+                minHealthPlayer = candidates[i];
+            }
+        }
+        return minHealthPlayer;
+    }
+
+    /// <summary>
+    /// Shared by all nearest searches; measures from player and keeps the earlier candidate on a
+    /// tie. The list must not be empty.
+    /// </summary>
+    private T FindClosests<T>(List<T> candidates, Func<T, Vector3> getPosition)
+    {
+        T closests = candidates[0];
+        Vector3 origin = player.transform.position;
+        float minDistance = Vector3.Distance(origin, getPosition(closests));
+        for (int i = 1; i < candidates.Count; i++)
+        {
+            float currentDistance = Vector3.Distance(origin, getPosition(candidates[i]));
 
             if (currentDistance < minDistance)
             {
-                closestsEnemy = enemiesOnArea[i];
+                closests = candidates[i];
                 minDistance = currentDistance;
             }
         }
-        return closestsEnemy;
-    }
-
-    /// <summary>
-    /// Same nearest search over enemySkillObjes only; allied skill objects are never considered.
-    /// </summary>
-    public SkillObjeController GetClosestsSkillObject()
-    {
-        closestsSkill = enemySkillObjes[0];
-        minDistance = Vector3.Distance(player.transform.position, enemySkillObjes[0].transform.position);
-        for (int i = 1; i < enemySkillObjes.Count; i++)
-        {
-            currentDistance = Vector3.Distance(player.transform.position, enemySkillObjes[i].transform.position);
-
-            if (currentDistance < minDistance)
-            {
-                closestsSkill = enemySkillObjes[i];
-                minDistance = currentDistance;
-            }
-        }
-        return closestsSkill;
-
-    }
-
-    /// <summary>
-    /// Same nearest search over piecesOnArea, with ties settled by list order.
-    /// </summary>
-    public Piece GetClosestsPiece()
-    {
-        closestsPiece = piecesOnArea[0];
-        minDistance = Vector3.Distance(player.transform.position, piecesOnArea[0].transform.position);
-        for (int i = 1; i < piecesOnArea.Count; i++)
-        {
-            currentDistance = Vector3.Distance(player.transform.position, piecesOnArea[i].transform.position);
-
-            if (currentDistance < minDistance)
-            {
-                closestsPiece = piecesOnArea[i];
-                minDistance = currentDistance;
-            }
-        }
-        return closestsPiece;
-    }
-
-    //Calculations
-
-    #region calculations
-
-    private float minHealth;
-    private Player minHealtPlayer;
-    private Player closestsEnemy;
-    private SkillObjeController closestsSkill;
-    /// <summary>
-    /// minDistance and currentDistance are reused by all three nearest searches.
-    /// </summary>
-    private float minDistance;
-    private float currentDistance;
-    private Piece closestsPiece;
+        return closests;
+    }
     #endregion
 }
 
@@ -211,6 +226,14 @@
     }
 
     /// <summary>
+    /// True when the skill can reach at least one enemy; target builds are not counted.
+    /// </summary>
+    public bool HasEnemyInRange()
+    {
+        return enemiesInRange.Count > 0;
+    }
+
+    /// <summary>
     /// Returns a new state with its own copy of the enemy list (holding the same Player objects)
     /// and the same SkillSetter; targetBuilds starts empty rather than being copied.
     /// </summary>
